A recommended minimum sentence can carry magnetic variation after the date, but we ignore it when parsing and always leave it blank when writing. A sentence that is parsed and written back therefore loses data, and nobody can get a compass course from it.

Keep the variation, let callers read and set it within 180 degrees either way (rejecting anything beyond), write it back out, and offer the magnetic heading. Sentences with missing or unreadable variation must still parse, with the value reported as unknown. Objects without a variation must produce the same text as today.

The parser splits the sentence on commas and takes fields by position, and its own comment says indexes up to 9 must exist. Index 9 is the date. What follows the date in an RMC sentence is the magnetic variation: a magnitude in degrees at index 10 and an E or W letter at index 11. The object has nowhere to put either one, because its numeric state ends with speed and heading.

The writing side has the matching gap. `ToString` finishes the text with the date followed by a fixed `",,"`, so both variation fields are always empty. That is honest for an object that never knew the variation, but wrong for one parsed from a sentence that supplied it. The loss is silent, since the result is still well formed and gets a correct checksum.

Take a sentence with course `084.4`, date `230394` and the tail `003.1,W`. Under the present lines the heading becomes 84.4, the 3.1 degrees west are dropped, and writing the object again ends in the date plus two bare commas. Under the new lines the variation is held as -3.1, the text after the date is `,003.1,W`, and the magnetic heading comes out as 87.5.

I want one signed number instead of a magnitude and a letter. Two separate properties could contradict each other or be half set, and every consumer would have to redo the sign logic. East positive and west negative is the usual convention, and it makes the conversion a plain subtraction: magnetic heading is the true heading minus the variation.

Unknown needs its own value, because zero is a legitimate variation on the agonic line. The class already answers this for the course: an empty course field gives `double.NaN`, and `ToString` turns that into an empty field. I follow the same rule. The new field starts as NaN, so an object built by either constructor reports unknown until somebody sets it. The no-fix branch of the parser needs no extra line for the same reason.

The default matters for existing output. The file logger creates one of these objects from a position and writes its text, and nothing on that path sets a variation. The formatting helper returns a single comma for NaN, and the caller puts one comma before it, so the tail is exactly the `",,"` of today. Logged lines therefore stay the same, checksum included, because the checksummed text is identical.

The harder question is what to do with a bad variation. The catch turns any exception into a `FormatException`, so a strict parse would reject the whole sentence. Today a sentence with rubbish in that position is accepted, since nobody looks at it, and the receiver takes its position from the parsed result. Throwing away a good fix over an auxiliary field would be a regression. So I read the field leniently and report unknown for anything I cannot trust.

Lenient must not mean guessing. If the array has fewer than 12 entries, at least one half of the pair is missing and the answer is NaN. If the letter is neither E nor W, the sign is undetermined, and a magnitude without a sign is worse than nothing. The number is parsed with only a decimal point allowed, so `-3.1` with `W` is refused and not flipped into an easterly value. The range test is written as a positive condition from 0 to 180, which also shuts out infinities.

The checksum needs care. It stays attached to the last field after the split, as the comment there says, and in a sentence that ends with the variation the last field is the letter. Index 11 then reads something like `W*6A`, and a direct comparison with `W` would fail on perfectly good input. I cut the field at the asterisk and trim it, which also copes with a line ending when there is no checksum. Where a further field follows the letter, index 11 is the bare letter and the same code works.

Cutting at the asterisk does not verify the checksum, and I leave that alone on purpose. Checking it would make sentences fail that are accepted now, which is a separate decision with its own consequences. Likewise I do not start preserving any field beyond the variation; the aim is this one pair.

The setter is the one place where I do reject values. A caller assigning 200 has made a mistake, and if it were accepted, the written sentence would hold a variation our own parser then discards. So a magnitude above 180 throws `ArgumentOutOfRangeException`. The comparison is false for NaN, so unknown can still be assigned explicitly. The parser only hands over NaN or a value within range, so this exception never arises from a sentence.

The magnetic heading should be derived and read-only, otherwise it could drift from the two values it depends on. It has to wrap: heading 2 with variation 5 east gives -3, which must read as 357, and heading 358 with 4 west gives 362, which must read as 2. A remainder by 360 and an addition for negatives covers both. NaN in either input passes through the arithmetic, so an unknown course or variation yields an unknown result with no special branch.

For writing, I use the magnitude with three integer digits and at least one decimal, in the invariant culture so that a comma decimal separator can never split the field in two. Up to three decimals are kept, so `004.25` is not shortened to one place on a rewrite, while 3.1 still appears as `003.1`. The sign goes only into the letter. Zero is written with E whichever letter it arrived with, which does not change the meaning.

Tests should pin the round trip for both an easterly and a westerly variation, with a checksum attached to the letter and with another field after it. They should also cover the absent tail, an empty pair, a missing letter, a signed number and a magnitude above 180, each still giving a valid fix with NaN variation. One case should assert that an object with no variation still ends in the date and two commas before the asterisk. The wrap cases at 357 and 2, and the setter's refusal of 200, complete the set.

@@ -16,6 +16,8 @@
 		bool fixIsValid;
 		double speed;
 		double heading;
+		// Degrees, east positive and west negative, NaN when unknown.
+		double magneticVariation = double.NaN;
 		
 		/// <summary>
 		/// Constructs NmeaGPSRMC.
@@ -83,6 +85,34 @@
 			set { heading = value; }
 		}
 		/// <summary>
+		/// Gets or sets the magnetic variation (degrees, east positive, west 
+		/// negative). NaN means that the variation is unknown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is more than 180 degrees east or west.
+		/// </exception>
+		public double MagneticVariation {
+			// [DDD.d] [E/W]
+			get { return magneticVariation; }
+			set {
+				// NaN passes this check, so the variation can be reset to unknown.
+				if (Math.Abs(value) > 180)
+					throw new ArgumentOutOfRangeException("value", "Magnetic variation must be within 180 degrees.");
+				magneticVariation = value;
+			}
+		}
+		/// <summary>
+		/// Gets the heading relative to magnetic north (degrees CW). It is NaN 
+		/// when either the heading or the magnetic variation is unknown.
+		/// </summary>
+		public double MagneticHeading {
+			get {
+				// East variation is positive, so it is subtracted from the true heading.
+				double magnetic = (heading - magneticVariation) % 360;
+				return magnetic < 0 ? magnetic + 360 : magnetic;
+			}
+		}
+		/// <summary>
 		/// Determines if the string passed is a valid recommended minimum string.
 		/// </summary>
 		/// <param name="sentence">sentence</param>
@@ -101,7 +131,8 @@
 		{
 			// Fields are taken by position after a plain comma split, so the checksum stays
 			// attached to the last field and is never checked here; indexes up to 9 must exist or
-			// the catch below reports it as a FormatException.
+			// the catch below reports it as a FormatException. Fields 10 and 11, the magnetic
+			// variation, are optional.
 			string[] args = gpsrmcSentence.Split(new char []{','});
 			// Names the field being parsed so the FormatException thrown below says where parsing
 			// stopped.
@@ -131,6 +162,9 @@
 						rmc.Heading = double.Parse(args[8], NumberFormatInfo.InvariantInfo);
 					else
 						rmc.Heading = double.NaN;
+					// A missing or unreadable variation gives NaN and never rejects the sentence,
+					// because the position is still good without it.
+					rmc.MagneticVariation = ParseMagneticVariation(args);
 				} else {
 					// no signal, nothing to do
 					rmc.FixIsValid = false;
@@ -153,6 +187,44 @@
 			}
 		}
 		/// <summary>
+		/// Reads the magnetic variation from the fields of a split sentence.
+		/// </summary>
+		/// <param name="args">all fields of the sentence</param>
+		/// <returns>degrees, east positive, or NaN if missing or unreadable</returns>
+		static double ParseMagneticVariation(string[] args)
+		{
+			if (args.Length < 12)
+				return double.NaN;
+
+			// The direction is often the last field and then has the checksum attached,
+			// e.g. "W*6A".
+			string direction = args[11].Split('*')[0].Trim();
+			if (direction != "E" && direction != "W")
+				return double.NaN;
+
+			// The sign comes from the direction only, so a signed number is not accepted.
+			double degrees;
+			if (!double.TryParse(args[10], NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out degrees))
+				return double.NaN;
+			if (!(degrees >= 0 && degrees <= 180))
+				return double.NaN;
+
+			return direction == "E" ? degrees : -degrees;
+		}
+		/// <summary>
+		/// Formats the magnetic variation as its two sentence fields.
+		/// </summary>
+		/// <param name="variation">degrees, east positive, or NaN</param>
+		/// <returns>e.g. "004.2,W", or two empty fields if unknown</returns>
+		static string FormatMagneticVariation(double variation)
+		{
+			if (Double.IsNaN(variation))
+				return ",";
+
+			return Math.Abs(variation).ToString("000.0##", NumberFormatInfo.InvariantInfo) + "," +
+				(variation < 0?"W":"E");
+		}
+		/// <summary>
 		/// Builds a string representation of the recommended minimum object.
 		/// </summary>
 		/// <returns>NMEA RMC sentence corresponding to this object</returns>
@@ -168,7 +240,8 @@
 				(Longitude.TotalDegrees >= 0?"E":"W") + "," +
 				Nmea.ToSpeed(Speed) + "," +
 				(Double.IsNaN(Heading)?"":Nmea.ToHeading(Heading)) + "," +
-				Nmea.ToDate(TimeStamp) + ",,";
+				Nmea.ToDate(TimeStamp) + "," +
+				FormatMagneticVariation(MagneticVariation);
 			
 			// The checksum covers only the text between "$" and "*", so res is built without
 			// either of them.
